Chat REST calls to the key server always run with the HTTP client's built-in timeout, because the module creates that client itself and exposes no way to change it. A deployment on a slow or flaky network cannot shorten the wait so the UI fails fast, and one behind a slow proxy cannot lengthen it. The request timeout should be settable from the same `Chat` configuration section that already holds the module's other settings, as a whole number of seconds. Missing, zero or negative values should keep today's behaviour. Oversized values must not crash startup.

Today the registration reads the `Chat` section twice: it binds `ChatOptions` wholesale, and it reads `MaxMessageAgeDays` separately to build `ChatPersistenceOptions`. The REST client gets a plain `new HttpClient()` created inside the factory lambda for `ChatRestClient`. Nothing touches that instance afterwards, so every key-server request uses the framework's default timeout of 100 seconds. A host cannot reach the instance either. It is handed straight to `ActivatorUtilities.CreateInstance` and never registered, so a host registration cannot replace it. The only way to change the timeout would be to stop using this extension.

I want to follow the pattern the method already uses for the age limit. That means an optional integer key under `Chat`, read with `section.GetValue<int?>`, where zero, negative or missing means "no override". I'll call the key `RequestTimeoutSeconds`, since seconds is the natural unit for an HTTP timeout. I considered adding a property to `ChatOptions` instead, but that type is defined elsewhere and other code probably binds or reads it. The timeout only concerns how this method builds the client, so reading it here keeps the change local. I also considered accepting an `HttpClient` or a factory delegate from the host. That is a wider API change than the need calls for, and the existing comment already calls the client `ChatRestClient`'s own.

There is one real trap. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for values above `Int32.MaxValue` milliseconds, roughly 24.8 days. An int seconds value can go far past that. The client is built lazily inside a singleton factory, so a mistyped large number would surface as an exception the first time anything resolves `ChatRestClient`, not at configuration time. I'll clamp the value to a private constant of one day, written as `24 * 60 * 60`. That bound sits comfortably below the limit and is already absurd for a single request. The alternative is mapping large values to `Timeout.InfiniteTimeSpan`. I don't like that, because it silently turns a typo into "hang forever".

The value is read once, outside the lambda, as a nullable `TimeSpan`. The factory then calls a small private static helper that creates the client and sets `Timeout` only when a value is present. The pattern variable needs a name other than `days`, so I'll use `seconds`. Both live in the same method block, so reusing `days` would clash. The comment above the client creation still holds about the base address. I'll extend it to say the timeout is the one thing taken from configuration. The method's summary comment lists which keys it reads, and it would be incomplete without the new one, so it gets the new key too.

Here is how some inputs come out. With no `RequestTimeoutSeconds` key, both now and after the change, the client keeps its 100-second default. With `"RequestTimeoutSeconds": 30`, today the value is ignored and requests wait 100 seconds. After the change they give up after 30. With a value of 0 or -5, the new code keeps the default, matching how `MaxMessageAgeDays` treats non-positive numbers. A value of 10000000 would today be ignored. Unclamped it would throw on first resolve. With the clamp it becomes 86400 seconds.

Everything else stays as it is. The registration order, the singleton lifetimes, the `IChatKeyServerClient` alias and the `ChatOptions` binding are untouched. No signature changes, so hosts calling `AddSelviViaChat(configuration)` compile and behave identically unless they add the new key. `ChatHubConnection` probably has its own transport and is not affected. That is intended, since hub reconnection timing is a separate concern.

A test should build an in-memory configuration, call the extension, resolve `ChatRestClient`, and check the timeout on its client if it is observable. Failing that, it should test the helper's behaviour through the resolved client's request cancellation. It should pin four cases: missing key gives 100 seconds, 30 gives 30 seconds, 0 gives 100 seconds, and a huge value gives one day without throwing.

@@ -12,9 +12,13 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // HttpClient rejects timeouts beyond Int32.MaxValue milliseconds; one day is far below that.
+    private const int MaxRequestTimeoutSeconds = 24 * 60 * 60;
+
     /// <summary>
     /// Binds <see cref="ChatOptions"/> from the <c>Chat</c> section and <see cref="ChatPersistenceOptions"/>
-    /// from <c>Chat:MaxMessageAgeDays</c>, and registers every service the pages and components inject,
+    /// from <c>Chat:MaxMessageAgeDays</c>, reads the REST request timeout from <c>Chat:RequestTimeoutSeconds</c>,
+    /// and registers every service the pages and components inject,
     /// as singletons. The host supplies <see cref="IPassportTokenProvider"/> and, optionally,
     /// <see cref="IChatSignInPrompt"/>.
     /// </summary>
@@ -33,6 +37,12 @@
             MaxMessageAge = maxAgeDays is int days && days > 0 ? TimeSpan.FromDays(days) : null,
         });
 
+        // Zero, negative or missing seconds keep HttpClient's own default timeout; larger values are capped.
+        var requestTimeoutSeconds = section.GetValue<int?>("RequestTimeoutSeconds");
+        var requestTimeout = requestTimeoutSeconds is int seconds && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(seconds, MaxRequestTimeoutSeconds))
+            : (TimeSpan?)null;
+
         services.AddSingleton<ChatStore>();
         services.AddSingleton<IBrowserKv>(sp => sp.GetRequiredService<ChatStore>());
         services.AddSingleton<WasmSecretKeyProvider>();
@@ -45,8 +55,8 @@
         services.AddSingleton<SignalSessionManager>();
 
         // ChatRestClient sends absolute URLs built from ChatOptions.ApiBaseUrl, so its own HttpClient
-        // needs no base address.
-        services.AddSingleton(sp => ActivatorUtilities.CreateInstance<ChatRestClient>(sp, new HttpClient()));
+        // needs no base address; only its timeout comes from configuration.
+        services.AddSingleton(sp => ActivatorUtilities.CreateInstance<ChatRestClient>(sp, CreateRestHttpClient(requestTimeout)));
         services.AddSingleton<IChatKeyServerClient>(sp => sp.GetRequiredService<ChatRestClient>());
 
         // One instance: /chat/devices injects the class, the other pages the interface.
@@ -60,4 +70,18 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Builds the HttpClient owned by <see cref="ChatRestClient"/>. A null timeout leaves HttpClient's default in place.
+    /// </summary>
+    private static HttpClient CreateRestHttpClient(TimeSpan? timeout)
+    {
+        var client = new HttpClient();
+        if (timeout is TimeSpan value)
+        {
+            client.Timeout = value;
+        }
+
+        return client;
+    }
 }
